On the misc page, PIN codes can only be entered one cell at a time. Anyone who keeps the codes in a spreadsheet or text file has to retype every one, and emptying several slots means editing each cell. Please let users paste a list of PINs into a grid with Ctrl+V, one per row from the current row down, and empty the selected PINs with Delete. A list that contains a code over the eight-character limit, or has more entries than rows remain, should be refused with a beep and change nothing.

The PIN grid is built with two text columns, a read-only Description column and a Value column with MaxInputLength set to 8, and is then bound to its source. Nothing in that setup listens to the keyboard, so the only behaviour is what DataGridView offers by itself. It can copy selected cells with Ctrl+C, but it has no matching paste for a block of cells, and Delete does not empty cells that are merely selected. Filling a list of codes is therefore a matter of opening each cell in turn.

The natural place for this is PinGrid itself, because it builds the grid for whichever title and source it is given. One KeyDown subscription there covers every grid the helper makes. A button or context menu would be easier to discover, but it needs a caption, and captions such as Resources.Pin come from resources, which means texts beyond this page. Ctrl+V and Delete are what people try first after using a spreadsheet, so I settle on the keys alone.

KeyDown on the grid also gives the right separation from ordinary editing. While a cell is open, its editing text box has the focus and handles Ctrl+V and Delete for the text inside it, so the handler does not interfere there. It only acts when cells are selected and none is being edited. Comparing the whole KeyData value means that combinations such as Shift+Delete are left alone.

The main trap is the length limit. MaxInputLength restricts what the user types, not what code assigns to a cell, so a paste that sets values directly would walk past it. I want one constant, MaxPinLength, to feed both the column and the paste check, so that the two cannot drift apart. The comment above the column speaks only of typing, so it should now say that pasting has a check of its own.

For a code that is too long I consider cutting it to eight characters and reject the idea. A user who types sees the ninth character fail to appear, but a shortened code in the middle of a pasted list looks perfectly valid and is simply the wrong PIN. Silently dropping entries that run past the last row has the same problem. Both conditions are therefore checked before the first cell is written, and either one gives a beep and leaves the grid as it was. The user never has to work out how much of a list arrived.

Splitting the text needs some care. Spreadsheets finish the last line with a line break, which would otherwise count as an extra blank entry and empty one more row than intended, so one final break is ignored. Blank lines elsewhere are kept and empty their row, because a list with gaps should land with the gaps in place. When a line has several tab-separated fields I take the last one: copying both columns of a grid like this one yields the description, a tab and then the PIN. An empty text, which is also what GetText returns when the clipboard holds an image, does nothing at all.

As an example, take a grid of ten rows with the current cell at row index 3 and the text 1234, line break, 5678, line break on the clipboard. Today Ctrl+V on the selected cell changes nothing. With the handler in place the split gives three entries, the blank last one is removed, and 1234 and 5678 go to row indexes 3 and 4. If the second line is 123456789, its nine characters exceed the limit, so the beep sounds and rows 3 and 4 both keep their values. With the current cell at index 9, even the valid two-line list is refused, since 9 plus 2 is more than 10.

Writing goes through ParseFormattedValue with the cell's inherited style, the conversion the grid uses for typed text, so an empty entry ends up as the same value that clearing a cell by hand produces. This assumes that the bound Value property is text, which is probably so given the character limit but should be checked. Delete walks the selected cells and skips the read-only ones, so selecting whole rows empties the PINs and leaves the descriptions alone.

Three configuration classes create the page with new MiscView(this), and the work needs nothing new from them, because the constructor is not involved. The file comment and the class summary should mention the keys, since no caption on the page announces them. A clipboard that another program keeps locked still makes GetText throw, and I leave that error to surface rather than hide it.

Tests should pin down the two-line paste with its trailing break, a blank line in the middle, a two-column line, and eight characters accepted against nine refused. They should also cover a list that exactly fills the remaining rows and one that is a single entry longer, confirming that a refusal changes no row. For Delete, a selection across both columns should empty only the PINs. Any test that uses the clipboard has to run on an STA thread.

@@ -2,10 +2,13 @@
  * Builds the misc page in code: two PIN grids, a trade-button-input list, a clock-number box and
  * an hour window, each bound by property name through three binding sources. The sources stay
  * empty until CreateModelView builds a PinAccessModelView over the entry list it is given. The
- * presenter is created last, once the controls and the binding list exist.
+ * presenter is created last, once the controls and the binding list exist. The PIN grids handle
+ * Ctrl+V and Delete themselves, to fill or empty several rows at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Obmelor.Properties;
 using Obmelor.SOLO;
@@ -15,10 +18,14 @@
 {
     /// <summary>
     /// The misc page: PIN codes for outputs 1 and 2, the trade button input, the self-updating
-    /// clock number and the trade button time window.
+    /// clock number and the trade button time window. A list of PIN codes can be pasted into
+    /// either grid, and Delete empties the selected codes.
     /// </summary>
     public class MiscView : UserControl, IConfigurationControl
     {
+        private const int MaxPinLength = 8;
+        private const int PinColumnIndex = 1;
+
         /// <summary>
         /// Keeps the three sources in a fixed order; Bindings returns a read-only wrapper, so
         /// callers cannot add or remove sources.
@@ -83,12 +90,73 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Description", HeaderText = "#", ReadOnly = true, FillWeight = 25 });
-            // Typing stops at eight characters; the rows come from the pin lists, whose items must
-            // expose Description and Value properties.
-            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Value", HeaderText = Resources.Pin, MaxInputLength = 8 });
+            // MaxInputLength stops typing only, so PastePins checks the length itself; the rows come
+            // from the pin lists, whose items must expose Description and Value properties.
+            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Value", HeaderText = Resources.Pin, MaxInputLength = MaxPinLength });
+            grid.KeyDown += PinGridKeyDown;
             grid.DataSource = source;
             group.Controls.Add(grid);
             return group;
+        }
+
+        private static void PinGridKeyDown(object sender, KeyEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                PastePins(grid, Clipboard.GetText());
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                foreach (DataGridViewCell cell in grid.SelectedCells)
+                {
+                    if (!cell.ReadOnly)
+                    {
+                        SetPin(cell, string.Empty);
+                    }
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one PIN per line from the current row down; a blank line empties its row. Nothing
+        /// is written if a PIN is too long or the list does not fit into the remaining rows.
+        /// </summary>
+        private static void PastePins(DataGridView grid, string text)
+        {
+            if (text.Length == 0 || grid.CurrentCell == null)
+            {
+                return;
+            }
+            var pins = new List<string>();
+            foreach (var line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                // A line copied from both columns holds the description, a tab and the PIN.
+                pins.Add(line.Substring(line.LastIndexOf('\t') + 1).Trim());
+            }
+            // Spreadsheets end the last line with a line break too; that is not another row.
+            if (text[text.Length - 1] == '\n')
+            {
+                pins.RemoveAt(pins.Count - 1);
+            }
+            int firstRow = grid.CurrentCell.RowIndex;
+            if (firstRow + pins.Count > grid.RowCount || pins.Exists(pin => pin.Length > MaxPinLength))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            for (int i = 0; i < pins.Count; i++)
+            {
+                SetPin(grid.Rows[firstRow + i].Cells[PinColumnIndex], pins[i]);
+            }
+        }
+
+        // Converts the text as the grid does for typed input.
+        private static void SetPin(DataGridViewCell cell, string pin)
+        {
+            cell.Value = cell.ParseFormattedValue(pin, cell.InheritedStyle, null, null);
         }
 
         /// <summary>
